The HID command routines in the driver form each carry their own copy of the same write/read/verify sequence, and the copies have drifted apart. The lens-compensation read never checks that the reply belongs to its request, so a leftover report for another command can be shown as the lens and lamp settings. For the write commands, a resend that still gets a wrong reply passes without any trace. All commands should follow one consistent exchange. A read whose reply never matches should leave the current UI state alone, and a failed retry should be logged in listBox2.

Five public routines talk to the device: GetLensCompensationTrigger, LensCompensationTrigger, LaserSyncTrigger, IRClose and IRopen. Each one checks that VID_List is not empty, selects index 0 and calls ListForHidDevice with the same access and share flags. It then builds a 65-byte report and sets up an OVERLAPPED with zero offsets. It writes with WriteFile and reads once with ReadFile. The only real differences are the command bytes, whether the HID input queue is flushed first, how many bytes the read asks for, and the label used when the reply is wrong.

Because the sequence is copied, the copies disagree in ways that look accidental. The four write commands compare byte 1 of the reply with their command code (0xfe, 0x04, 0x03). On a mismatch they log "<label> error =" plus the received byte at the top of listBox2, write the same report again and read once more. Nothing looks at that second reply. The existing comment in LensCompensationTrigger says so directly: the second reply is not checked. So if the retry also fails, the user sees only the first error line and has no sign that the command probably never took effect.

GetLensCompensationTrigger is the weakest copy. It sends command 0xfe with the read flag and reads a fixed 65 bytes. It then trusts bytes 5 and 6 of whatever arrived and pushes them into checkBoxLensCom, checkBoxDriver and the two lamp menu items. It has no echo check and no retry. This is the one command whose reply payload is actually used, so a report left over from an earlier command turns directly into wrong UI state.

Take a stale IR reply still in the queue, with byte 1 = 0x03 and, say, byte 5 = 0x01 and byte 6 = 0x00. Today the lens read shows lens compensation on and the lamp off, whatever the device holds. With one shared exchange, the reply fails the 0xfe echo and "LensCRead error =3" goes into listBox2. The request is sent again, and the next read probably returns the reply to the first request, which echoes 0xfe, so the real settings are shown. If no read echoes 0xfe, a second line "LensCRead retry error =" is logged and the method returns without touching the checkboxes or menu items. This assumes the device echoes the command code in byte 1 for reads as it does for the 0xfe write. That is likely, since the reply uses the same byte layout, but it still has to be checked on hardware. Otherwise the settings would never appear.

I want one private exchange routine that takes the filled report, the reply buffer, the error label and two switches. One switch flushes the input queue before the first write, as the IR commands do today. The other chooses between OpenCapabilities.InputReportByteLength and the fixed 65 that the lens read uses. The routine compares RxData[1] with TxData[1], so the echo test follows from the report itself and no caller repeats its code. It runs at most two rounds. After a bad first reply it logs with the caller's existing label before resending, exactly as now. After a bad second reply it logs "<label> retry error =". It returns whether the last reply matched.

I keep the read length as a switch with two explicit ReadFile calls instead of passing a length variable. The call sites use a literal 65 in one place and OpenCapabilities.InputReportByteLength in the others. I would rather not depend on how the ReadFile declaration types its count parameter. It also means the lens read keeps asking for exactly 65 bytes, so that behaviour does not change beyond what the task asks for.

I could instead flush the queue for every command and always read InputReportByteLength. That would be tidier, but it changes traffic and timing for the lens and laser commands, which nothing asks for. Keeping the flush only where it is today preserves that behaviour. The flush still happens once, before the first write and not before the resend, as in IRClose and IRopen now.

The device selection becomes a small helper as well. It returns false when VID_List has no items and otherwise does the SelectedIndex = 0 plus ListForHidDevice step. Each public routine's `if (VID_List.Items.Count > 0)` turns into a call to it, with the same brace structure. So the lamp and menu updates in GetLensCompensationTrigger stay where they are. LaserSyncTrigger still calls GetLaserStatus after the block, even when the list is empty.

IRClose and IRopen both end with the same snapcheckBox/UARTLOG shutter log. That block moves into one method called at the same point, right after the exchange. GetIRShutter is still evaluated only when the box is checked and the window exists.

One ordering detail changes in the IR routines. Today shutteropen is assigned between the first WriteFile and the ReadFile. With the exchange inside one call, it is assigned just before that call. Both points sit on the same thread with no call in between that could read the flag. The flag never depended on the reply, so the result is the same. I rewrite the comment to say the flag is set before the command is written, whatever the reply holds.

Compare LensCompensationTrigger with a reply byte 1 of 0x04 twice in a row. Today listBox2 gets "LensCTrigger error =4", the report is resent, and the method returns quietly. Afterwards, listBox2 gets "LensCTrigger error =4" followed by "LensCTrigger retry error =4" on top. When the first reply echoes 0xfe, both versions write once, read once and log nothing. Laser and IR commands keep their labels "Laser Trigger", "IR Close" and "IR OPEN", so the existing message texts stay the same.

The payload bytes stay exactly as the callers build them today. That covers the 0xfe/0x00/0x10 read request, the lens byte, the lamp byte with its 0x03 MouseorPoint case, numericUpDownSM in byte 7, the laser on/off byte and the 0x03/0xe1 shutter reports. The protocol itself is untouched. Only the host-side handling of replies changes, plus one extra read request when the lens read's reply is wrong.

The file header describes the device routines as resending only for write commands. I reword it to describe the shared exchange, which now covers the read too. The doc comment of GetLensCompensationTrigger gains a sentence saying the UI is updated only on an echoed reply.

A test against a fake HID endpoint should cover several cases. A correct first reply means one write and no log line. A bad then good reply gives one error line and two writes. Two bad replies give both lines and a false result. For the lens read with two bad replies, checkBoxLensCom, checkBoxDriver and the menu items must keep their previous state. It should also check that the IR commands flush before the first write only and that the lens read asks for 65 bytes.

@@ -5,8 +5,9 @@
  * overwritten with 0 or 255. The results can be scaled, copied into [x, y, channel] arrays and
  * back, and cleared of sparse white specks. analysisImage_v3 must set result before eatSuperStar
  * runs. The device routines build 65-byte reports (report id 0, command code, read/write flag,
- * payload), write them to OpenHIDHandle and read one reply; the write commands resend once when
- * the reply does not echo the command byte. ManualMask shows a full-screen black "Mask" form with
+ * payload) and pass them to one shared exchange, which writes them to OpenHIDHandle, reads a
+ * reply, resends once when the reply does not echo the command byte and logs a second reply that
+ * still does not. ManualMask shows a full-screen black "Mask" form with
  * a 10-second one-shot timer, and either Escape or the timer firing ends the session.
  */
 using System;
@@ -450,33 +451,29 @@
         /// Reads the device's lens-compensation and driver-lamp settings and shows them in the UI.
         /// The request uses command 0xfe with the read flag. In the reply, byte 5 is the lens
         /// setting and byte 6 the lamp setting, and any value other than 0x01 is shown as off.
+        /// The settings are shown only when a reply echoes 0xfe in byte 1; otherwise the
+        /// checkboxes and menu items keep their current state.
         /// </summary>
         public void GetLensCompensationTrigger()
         {
-            if (VID_List.Items.Count > 0)
-            {
-                // Selects the first device in VID_List before ListForHidDevice is called. The
-                // write and read that follow go through OpenHIDHandle.
-                VID_List.SelectedIndex = 0;
-
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
-
-                uint length = 0;
+            // Selects the first device in VID_List before ListForHidDevice is called. The write
+            // and read that follow go through OpenHIDHandle.
+            if (OpenFirstHidDevice())
+            {
                 byte[] TxData = new byte[65];
                 byte[] RxData = new byte[65];
-                int inratio = 0;
-                Win32Api.OVERLAPPED Ovl;
-                Ovl = new Win32Api.OVERLAPPED();
-
-                Ovl.Offset = 0;
-                Ovl.OffsetHigh = 0;
+
                 TxData[0] = 0;//report id device intel
                 TxData[1] = 0xfe;// 通讯代码
                 TxData[2] = 0x00;//读写通讯命令  read
                 TxData[3] = 0x10;//  content length
-                Win32Api.WriteFile(OpenHIDHandle, TxData, 65, out length, IntPtr.Zero);
-                // This read asks for a fixed 65 bytes, the same size as the request buffer.
-                Win32Api.ReadFile(OpenHIDHandle, RxData, 65, out inratio, ref Ovl);
+
+                // This read asks for a fixed 65 bytes, the same size as the request buffer. A
+                // reply for another command would otherwise be shown as the settings.
+                if (!ExchangeHidReport(TxData, RxData, "LensCRead", false, false))
+                {
+                    return;
+                }
                 if (RxData[5] == 0x01)// LENSE compenastion
                 {
                     checkBoxLensCom.Checked = true;
@@ -508,20 +505,11 @@
         /// </summary>
         public void LensCompensationTrigger(bool Lenstype, bool Drivertype)
         {
-            if (VID_List.Items.Count > 0)
-            {
-                VID_List.SelectedIndex = 0;
-
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
-
-                uint length = 0;
+            if (OpenFirstHidDevice())
+            {
                 byte[] TxData = new byte[65];
                 byte[] RxData = new byte[65];
-                Win32Api.OVERLAPPED Ovl;
-                Ovl = new Win32Api.OVERLAPPED();
-
-                Ovl.Offset = 0;
-                Ovl.OffsetHigh = 0;
+
                 TxData[0] = 0;//report id device intel
                 TxData[1] = 0xfe;// 통讯代码
                 TxData[2] = 0x01;//读写通讯命令  write
@@ -553,18 +541,10 @@
                 // Byte 7 carries numericUpDownSM's value cast to a byte.
                 TxData[7] = (byte)this.numericUpDownSM.Value;
 
-                Win32Api.WriteFile(OpenHIDHandle, TxData, 65, out length, IntPtr.Zero);
-                int intratio = 0;
-                Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-
                 // If the reply does not echo the command, the error code is logged at the top of
-                // listBox2 and the same report is sent once more; the second reply is not checked.
-                if (RxData[1] != 0xfe)
-                {
-                    listBox2.Items.Insert(0, "LensCTrigger error =" + RxData[1].ToString());
-                    Win32Api.WriteFile(OpenHIDHandle, TxData, 65, out length, IntPtr.Zero);
-                    Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-                }
+                // listBox2 and the same report is sent once more; a second reply that still does
+                // not echo it is logged as well.
+                ExchangeHidReport(TxData, RxData, "LensCTrigger", false, true);
             }
         }
 
@@ -574,20 +554,11 @@
         /// </summary>
         public void LaserSyncTrigger(bool type)
         {
-            if (VID_List.Items.Count > 0)
-            {
-                VID_List.SelectedIndex = 0;
-
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
-
-                uint length = 0;
+            if (OpenFirstHidDevice())
+            {
                 byte[] TxData = new byte[65];
                 byte[] RxData = new byte[65];
-                Win32Api.OVERLAPPED Ovl;
-                Ovl = new Win32Api.OVERLAPPED();
-
-                Ovl.Offset = 0;
-                Ovl.OffsetHigh = 0;
+
                 TxData[0] = 0;//report id device intel
                 TxData[1] = 0x04;// 通讯代码
                 TxData[2] = 0x01;//读写通讯命令  write
@@ -601,16 +572,7 @@
                     TxData[4] = 0x00;
                 }
 
-                Win32Api.WriteFile(OpenHIDHandle, TxData, 65, out length, IntPtr.Zero);
-                int intratio = 0;
-                Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-
-                if (RxData[1] != 0x04)
-                {
-                    listBox2.Items.Insert(0, "Laser Trigger error =" + RxData[1].ToString());
-                    Win32Api.WriteFile(OpenHIDHandle, TxData, 65, out length, IntPtr.Zero);
-                    Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-                }
+                ExchangeHidReport(TxData, RxData, "Laser Trigger", false, true);
             }
             // GetLaserStatus runs after the command, and it also runs when VID_List is empty and
             // nothing was sent.
@@ -623,54 +585,24 @@
         /// </summary>
         public void IRClose()
         {
-            if (VID_List.Items.Count > 0)
-            {
-                VID_List.SelectedIndex = 0;
-
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
-
-                uint length = 0;
+            if (OpenFirstHidDevice())
+            {
                 byte[] Data = new byte[65];
                 byte[] RxData = new byte[65];
-                Win32Api.OVERLAPPED Ovl;
-                Ovl = new Win32Api.OVERLAPPED();
-
-                Ovl.Offset = 0;
-                Ovl.OffsetHigh = 0;
+
                 Data[0] = 0;//report id device intel
                 Data[1] = 0x03;// 通讯代码
                 Data[2] = 0xe1;//读写通讯命令
                 Data[3] = 0x00;//内容长度
-                // Flushing the HID input queue first discards reports that are already buffered,
-                // so the ReadFile below gets the reply to this command rather than an older
-                // report.
-                Win32Api.HidD_FlushQueue(OpenHIDHandle);
-                Win32Api.WriteFile(OpenHIDHandle, Data, 65, out length, IntPtr.Zero);
-
-                // shutteropen is set to false as soon as the command is written, before the reply
-                // is read and whatever the reply contains.
+
+                // shutteropen is set to false just before the command is written, whatever the
+                // reply contains.
                 shutteropen = false;
-                int intratio = 0;
-                Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-
-                if (RxData[1] != 0x03)
-                {
-                    listBox2.Items.Insert(0, "IR Close error =" + RxData[1].ToString());
-                    Win32Api.WriteFile(OpenHIDHandle, Data, 65, out length, IntPtr.Zero);
-                    Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-                }
-                // When snapcheckBox is checked and a window titled "UARTLOG" exists, a timestamped
-                // line with GetIRShutter()'s value is added at the top of formrs232log's text box,
-                // so the newest entry comes first.
-                if (snapcheckBox.Checked)
-                {
-                    IntPtr ipValue;
-                    ipValue = FindWindow(null, "UARTLOG");
-                    if (ipValue != IntPtr.Zero)
-                    {
-                        formrs232log.textBoxlog.Text = "Shutter Log-" + DateTime.Now + "\r\n" + GetIRShutter().ToString() + "\r\n" + formrs232log.textBoxlog.Text;
-                    }
-                }
+
+                // The HID input queue is flushed first, so the reply read is the one to this
+                // command rather than an older buffered report.
+                ExchangeHidReport(Data, RxData, "IR Close", true, true);
+                AppendShutterLog();
             }
         }
         /// <summary>
@@ -679,45 +611,108 @@
         /// </summary>
         public void IRopen()
         {
-            if (VID_List.Items.Count > 0)
-            {
-                VID_List.SelectedIndex = 0;
-
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
-
-                uint length = 0;
+            if (OpenFirstHidDevice())
+            {
                 byte[] Data = new byte[65];
                 byte[] RxData = new byte[65];
-                Win32Api.OVERLAPPED Ovl;
-                Ovl = new Win32Api.OVERLAPPED();
-
-                Ovl.Offset = 0;
-                Ovl.OffsetHigh = 0;
+
                 Data[0] = 0;//report id device intel
                 Data[1] = 0x03;// 通讯代码
                 Data[2] = 0xe1;//读写通讯命令
                 Data[3] = 0x01;//内容长度
+
+                shutteropen = true;
+
+                ExchangeHidReport(Data, RxData, "IR OPEN", true, true);
+                AppendShutterLog();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first device in VID_List and calls ListForHidDevice for it, so that the
+        /// exchange that follows goes through OpenHIDHandle. Returns false without selecting or
+        /// opening anything when VID_List is empty.
+        /// </summary>
+        private bool OpenFirstHidDevice()
+        {
+            if (VID_List.Items.Count == 0)
+            {
+                return false;
+            }
+
+            VID_List.SelectedIndex = 0;
+
+            ListForHidDevice(CompareDevice, DeviceType_List.Text, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, Win32Api.FILE_SHARE_READ | Win32Api.FILE_SHARE_WRITE, false, false, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one 65-byte report to OpenHIDHandle and reads one reply into RxData. When byte 1
+        /// of the reply does not echo TxData[1], errorLabel + " error =" and the received byte are
+        /// logged at the top of listBox2 and the report is sent once more. A second reply that
+        /// still does not echo it is logged with errorLabel + " retry error =". With flushFirst
+        /// the HID input queue is flushed before the first write only. With reportLengthRead the
+        /// read asks for OpenCapabilities.InputReportByteLength bytes, otherwise for a fixed 65.
+        /// Returns true when the last reply read echoes the command.
+        /// </summary>
+        private bool ExchangeHidReport(byte[] TxData, byte[] RxData, string errorLabel, bool flushFirst, bool reportLengthRead)
+        {
+            uint length = 0;
+            int intratio = 0;
+            Win32Api.OVERLAPPED Ovl;
+            Ovl = new Win32Api.OVERLAPPED();
+
+            Ovl.Offset = 0;
+            Ovl.OffsetHigh = 0;
+
+            if (flushFirst)
+            {
                 Win32Api.HidD_FlushQueue(OpenHIDHandle);
-                Win32Api.WriteFile(OpenHIDHandle, Data, 65, out length, IntPtr.Zero);
-
-                shutteropen = true;
-                int intratio = 0;
-                Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
-
-                if (RxData[1] != 0x03)
-                {
-                    listBox2.Items.Insert(0, "IR OPEN error =" + RxData[1].ToString());
-                    Win32Api.WriteFile(OpenHIDHandle, Data, 65, out length, IntPtr.Zero);
+            }
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Win32Api.WriteFile(OpenHIDHandle, TxData, 65, out length, IntPtr.Zero);
+                if (reportLengthRead)
+                {
                     Win32Api.ReadFile(OpenHIDHandle, RxData, OpenCapabilities.InputReportByteLength, out intratio, ref Ovl);
                 }
-                if (snapcheckBox.Checked)
-                {
-                    IntPtr ipValue;
-                    ipValue = FindWindow(null, "UARTLOG");
-                    if (ipValue != IntPtr.Zero)
-                    {
-                        formrs232log.textBoxlog.Text = "Shutter Log-" + DateTime.Now + "\r\n" + GetIRShutter().ToString() + "\r\n" + formrs232log.textBoxlog.Text;
-                    }
+                else
+                {
+                    Win32Api.ReadFile(OpenHIDHandle, RxData, 65, out intratio, ref Ovl);
+                }
+
+                if (RxData[1] == TxData[1])
+                {
+                    return true;
+                }
+
+                if (attempt == 0)
+                {
+                    listBox2.Items.Insert(0, errorLabel + " error =" + RxData[1].ToString());
+                }
+                else
+                {
+                    listBox2.Items.Insert(0, errorLabel + " retry error =" + RxData[1].ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When snapcheckBox is checked and a window titled "UARTLOG" exists, adds a timestamped
+        /// line with GetIRShutter()'s value at the top of formrs232log's text box, so the newest
+        /// entry comes first.
+        /// </summary>
+        private void AppendShutterLog()
+        {
+            if (snapcheckBox.Checked)
+            {
+                IntPtr ipValue;
+                ipValue = FindWindow(null, "UARTLOG");
+                if (ipValue != IntPtr.Zero)
+                {
+                    formrs232log.textBoxlog.Text = "Shutter Log-" + DateTime.Now + "\r\n" + GetIRShutter().ToString() + "\r\n" + formrs232log.textBoxlog.Text;
                 }
             }
         }
